The banner pops into place the moment its picture is ready and vanishes in a single frame when it is hidden, which looks abrupt at the edge of a running game. Whoever sets up the banner should be able to have it slide in from the edge it is anchored to and slide back out on hide, over a chosen time. Without that choice everything stays as it is today. While it slides out, the banner should count as no longer visible, ignore taps and repeated hide calls, and still report display time up to the hide call.

Today the banner has two states and nothing in between. Init prepares a load whose callback deals with the texture and the timestamp, and Hide switches the image object off in its first statement. Nothing moves the image across frames, so appearing and disappearing are both hard cuts.

I want the movement to be a setting on the component, next to Position, because the two belong together: Position decides which edge the banner lives on, and the slide travels over that same edge. A public float in seconds, SlideDuration, fits the way the class already exposes its setup. Its default is 0, which means no slide, so a banner set up before the setting exists should keep its immediate behaviour.

The main question is what to animate. The obvious candidate is the anchored position, but that needs a remembered resting position and a travel distance in canvas units. The layout can run again on an orientation change and give the image a new size, so a distance worked out earlier would be wrong halfway through. I would have to restart or correct the movement each time.

The pivot avoids all of that. The layout already copies the container's pivot to the image, and a pivot is expressed in fractions of the image's own height. With the anchor on the top edge, a pivot y of 1 hangs the image below that edge, and a pivot y of 0 stands it just above. For a bottom banner the two values swap. Moving between the container's pivot and its mirror image is therefore exactly one image height of travel, whatever the size is.

So I keep one number, _slideProgress, running from 0 for fully over the edge to 1 for at rest, and one method that turns it into a pivot. For a top banner, where the container's pivot y is 1, progress 0 gives 0, progress 0.5 gives 0.5 and progress 1 gives 1. For a bottom banner, with pivot y 0, progress 0.25 gives 0.75 and progress 1 gives 0. At progress 1 the result is the container's pivot itself, which is what the present assignment produces.

RefreshBanner then calls that method in place of the direct pivot copy. This matters for more than tidiness: if the layout kept writing the resting pivot, a rotation in the middle of a slide would make the image jump to its final place for a frame. With progress applied there, a new layout simply continues from wherever the slide has got to.

Showing needs two steps. Init puts the image over the edge straight after deactivating it, and the load callback starts the slide in, for the downloaded picture and the fallback alike. I set the starting place early because the loader is probably what activates the image, and I do not want to depend on whether it does so just before or just after the callback. Either way the image is already out of sight when it becomes active. If Init comes before the first layout, the container's pivot may not be final yet, but the layout recalculates the image's pivot from the same progress.

Hiding is where the care goes. With a slide configured, the image has to stay active until it has left, so deactivation moves to the end of the tween. The display duration is still computed inside Hide, at the call. If the picture appears at unscaled time 30 and Hide comes at 42, the duration is 12 now and remains 12 with a slide of 0.4 seconds; the travel out is not counted as display time.

That delay opens a window in which the object is active although the banner is logically gone. The view asks IsVisible before it calls Hide, and it also calls Hide from a callback, so both could land in that window. At present IsVisible turns false immediately after Hide because the object is inactive. To preserve that, I keep a flag for sliding out and let IsVisible return false while it is set. A second Hide during the same window returns early, otherwise one showing would be reported twice. Once the image is inactive, a further Hide goes on as it does now.

Taps follow the same logic. An image that is switched off cannot be tapped today, so a banner on its way out should not open the details popup either. Banner_Clicked returns while the flag is set. During the slide in, taps work as usual, since the banner counts as visible there.

Interruptions need a defined outcome. If Init arrives while the old picture is leaving, the running tween has to be killed and the flag cleared; left alone, its completion would deactivate the new picture. If Hide arrives halfway through the slide in, the movement reverses from where it is. I scale the tween's time by the distance left, so with 0.4 seconds configured and progress at 0.5 the way out takes 0.2 seconds instead of creeping over half the distance. If Hide is called while the image is not visible at all, there is nothing to animate and it is deactivated at once.

The tween runs on unscaled time. The display duration is measured with Time.unscaledTime, and a game that sets its time scale to zero behind a menu would otherwise freeze the banner halfway over the edge, with its deactivation never happening. OnDestroy also has to stop the slide, because the tween is not bound to the component and would go on writing to a destroyed image.

One limit is worth knowing. The travel is one image height measured from the container's edge, so the image leaves the screen completely only if the container sits flush with the screen edge. That is probably how the banner is set up, but a prefab that offsets the container would show a strip until the image is deactivated. I accept that, since the alternative brings screen geometry back into the slide.

Tests should pin down the zero case first: after Init the image's pivot equals the container's, and Hide deactivates the image before it returns. With a positive duration, they should check that IsVisible is false right after Hide while the object is still active, that a second Hide in that period sends no further event, that a tap does nothing, and that the object is inactive once the tween completes. A call to Init during the slide out, followed by a successful load, should end with progress at 1 and the flag clear, and a layout in mid-slide should leave progress untouched for both positions.

@@ -36,6 +36,24 @@
         public UI ui;
         public BannerPosition Position;
 
+        /// <summary>
+        /// Seconds the image takes to slide in over the edge it is anchored to, and back out on
+        /// Hide; 0 shows and hides it at once.
+        /// </summary>
+        public float SlideDuration = 0f;
+
+        /// <summary>
+        /// 0 when the image is fully over the edge, 1 when it is at rest.
+        /// </summary>
+        private float _slideProgress = 1f;
+
+        /// <summary>
+        /// True from Hide until the slide out ends; the image is still active meanwhile.
+        /// </summary>
+        private bool _isSlidingOut;
+
+        private Tween _slideTween;
+
 
         /// <summary>
         /// Set by Init; Banner_Clicked needs both this and _crossPromoView.
@@ -63,9 +81,11 @@
 
         /// <summary>
         /// Removes the handler Start added, so a scaler that outlives the banner stops calling it.
+        /// Also stops a running slide, so it does not move a destroyed image.
         /// </summary>
         void OnDestroy()
         {
+            StopSlide();
             if (_deviceScaler != null)
             {
                 _deviceScaler.DeviceOrientationChangedEvent -= RefreshBanner;
@@ -84,7 +104,9 @@
 
             ui.Image.gameObject.SetActive(false);
 			
-			 // The callback only updates the texture and the timestamp.
+			 PrepareSlide();
+
+			 // The callback updates the texture and the timestamp, then slides the image in.
 			 StartCoroutine (CrossPromoCacheManager.LoadBannerImage (product, ui.Image, (bool success) => {
                  if (success == true)
                  {
@@ -96,6 +118,7 @@
                      ui.Image.texture =  Resources.Load(string.Format("DefaultTextures/{0}", ("DefaultBanner"))) as Texture2D;
                      _displayTime = Time.unscaledTime;
                  }
+                 SlideIn();
              }));
         }
 
@@ -127,17 +150,95 @@
             // its container.
             ui.Image.rectTransform.anchorMin = ui.RectTransform.anchorMin;
             ui.Image.rectTransform.anchorMax = ui.RectTransform.anchorMax;
-            ui.Image.rectTransform.pivot = ui.RectTransform.pivot;
+            // The pivot is the container's too, unless a slide has moved the image over the edge.
+            ApplySlide();
+        }
+
+        /// <summary>
+        /// Places the image according to _slideProgress.
+        /// </summary>
+        private void ApplySlide()
+        {
+            // The pivot counts in image heights, so a new layout cannot upset a running slide: a
+            // top banner goes from pivot y 0 to 1, a bottom banner from 1 to 0.
+            Vector2 pivot = ui.RectTransform.pivot;
+            pivot.y = Mathf.Lerp(1f - pivot.y, pivot.y, _slideProgress);
+            ui.Image.rectTransform.pivot = pivot;
+        }
+
+        /// <summary>
+        /// Puts the image where the next showing starts: over the edge, or at rest without a slide.
+        /// </summary>
+        private void PrepareSlide()
+        {
+            StopSlide();
+            _slideProgress = SlideDuration > 0f ? 0f : 1f;
+            ApplySlide();
+        }
+
+        private void SlideIn()
+        {
+            StopSlide();
+            if (_slideProgress < 1f)
+            {
+                SlideTo(1f);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the image, after sliding it out if a slide is set and the image can be seen.
+        /// </summary>
+        private void SlideOut()
+        {
+            if (SlideDuration <= 0f || !IsVisible())
+            {
+                ui.Image.gameObject.SetActive(false);
+                return;
+            }
+
+            SlideTo(0f);
+            _isSlidingOut = true;
+            _slideTween.OnComplete(() => {
+                _isSlidingOut = false;
+                ui.Image.gameObject.SetActive(false);
+            });
+        }
+
+        private void SlideTo(float target)
+        {
+            StopSlide();
+            // A slide that starts midway takes only its share of the time. Unscaled time keeps it
+            // moving while the game is paused.
+            float duration = SlideDuration * Mathf.Abs(target - _slideProgress);
+            _slideTween = DOTween.To(() => _slideProgress, x => { _slideProgress = x; ApplySlide(); }, target, duration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
+        }
+
+        private void StopSlide()
+        {
+            if (_slideTween != null && _slideTween.IsActive())
+            {
+                _slideTween.Kill();
+            }
+            _slideTween = null;
+            _isSlidingOut = false;
         }
 
 
         /// <summary>
         /// Hides the banner's image, and sends 
         /// a tracking event for the banner's display time.
+        /// Does nothing while an earlier call is still sliding the image out.
         /// </summary>
         public void Hide()
         {
-            ui.Image.gameObject.SetActive(false);
+            if (_isSlidingOut)
+            {
+                return;
+            }
+
+            SlideOut();
             // Time since the picture appeared, rounded to milliseconds, e.g. 12.34567 becomes
             // 12.346.
             float displayDuration = (float)System.Math.Round(Time.unscaledTime - _displayTime, 3);
@@ -148,13 +249,19 @@
 
         public bool IsVisible()
         {
-            // Also false when any parent object is inactive.
-            return ui.Image.gameObject.activeInHierarchy;
+            // Also false when any parent object is inactive, and while the image slides out.
+            return !_isSlidingOut && ui.Image.gameObject.activeInHierarchy;
         }
 
 
         public void Banner_Clicked()
         {
+            // A banner on its way out counts as hidden.
+            if (_isSlidingOut)
+            {
+                return;
+            }
+
             // Opens the details popup for the stored product, tagged with the "click_banner"
             // source.
             _crossPromoView.ShowGameDetailsPopup(_product, "click_banner");
